Code that asks for a device factory hands over a progress delegate, but only some models' factories are given it. For the rest it is silently left out, and the caller cannot tell the two apart, so a progress bar may sit at zero for a whole read. Let callers learn, when they get the factory, whether it was given their progress delegate, for meters on a serial port and for data read from a path alike. A model with no factory should answer no. Existing calls must keep compiling and return the same factories as today.

Both ways of getting a factory accept something for progress: the serial one takes queryWithProgress, the path one takes progressUpdater. What happens to that argument depends on the model. MPI520Factory, MPI525Factory and MRUXX0Factory are constructed with queryWithProgress, while MIC30Factory, MPI51XFactory or MRP201Factory get only serialPort and query. On the path side the two MPI530 factories receive progressUpdater and PAT80XFromFileFactory receives only the path. The comments say as much, but a comment helps the person reading the source, not the program that has to choose between a percentage bar and a plain busy indicator.

The cause is that the return value is a bare IDeviceFactory, which says nothing about which constructor arguments were used. A caller who wants to know today has to keep its own list of models that take progress, or test the concrete type of the factory. Either one copies knowledge that belongs to this mapping, and it goes stale as soon as a model is added or a factory starts accepting the delegate.

I want the answer to come from the same branch that makes the decision. So each of the two methods gets a longer form with a trailing out parameter, takesProgress. It is set to false on entry and to true right next to each constructor call that is handed the delegate. Anyone who later changes such a call sees the assignment on the neighbouring line.

The obvious alternative is a separate yes-or-no method that takes a MeterModel and has its own switch. I decide against it for two reasons. It would repeat the model lists, which is the drift I am trying to avoid. It would also need to know which route is meant: the comment on the path method says PAT800 and PAT805 exist on both routes, and nothing guarantees that a model on both treats progress alike on each. Tying the answer to the call that builds the factory settles the route by itself.

The four-argument forms have to stay. Fetcher calls them with its serial port and query delegates, and the tests pass lambdas directly in those positions. I keep both signatures exactly as they are and turn their bodies into a forward to the longer form, discarding the flag. The new forms take five arguments, so a four-argument call cannot become ambiguous, lambdas included. I declare a local for the discarded value rather than use a discard, because I have not checked which language version the project compiles with.

Take MPI520 on a serial port. Under the present lines the caller gets an MPI520Factory and no hint that its delegate went along. With the longer form it gets the same MPI520Factory and takesProgress is true. For MIC30 the present lines give a MIC30Factory built from serialPort and query; the longer form gives the same and takesProgress is false, so the caller knows not to wait for updates that its delegate will never be asked to deliver.

On the path side, MPI530 with SDSDEVICE yields MPI530FromUSBMassStorageFactory, and any other connection type yields MPI530FromWindowsFileSystemFactory. Both are given progressUpdater, so takesProgress is true in either case. I set it inside each branch rather than once above the if, because the two constructors are independent and one of them could lose the argument without the other. PAT805 from a path gives PAT80XFromFileFactory and leaves the flag false. A model that falls to the default gets null, as now, and also false, which is the sensible answer when there is no factory.

One edge needs a decision: what the flag means when the caller passes null as the delegate. I let it depend on the model and not on the argument. It then says whether the factory for this model is given the delegate, and a caller may ask with null just to find out. Mixing in a null check would make the same model answer differently from call to call. The parameter description states this so nobody has to guess. The flag also promises only that the factory is handed the delegate; how often the factory then calls it is up to that factory.

Several comments become untrue and need mending. The header speaks of one overload for serial and the other for paths, and of both returning null; with four methods it has to speak of pairs. The remark that PAT800 and PAT805 appear in both overloads needs the same correction. The note in the PAT80X branch about progressUpdater not being passed on stays true, and I extend it to say why the flag is left alone there.

Tests should pin the flag for MPI520, MPI525, MRU200 and MRU120 as true and for a few other serial models as false, MIC30 and MRP201 among them. On the path side they should cover MPI530 with both connection types, PAT805, and a model without a path factory such as MPI502, where the result is null and the flag false. One more case worth having is that the short and long forms return the same factory type for a given model. The present assertions on factory names should hold without being touched.

@@ -1,7 +1,8 @@
 /*
- * Maps a meter model to the factory that builds its data access objects. One overload is for
- * meters reached over a serial port and the other for data read from a path. Both return null for
- * any model they do not list, so callers must check the result before use.
+ * Maps a meter model to the factory that builds its data access objects. One pair of overloads is
+ * for meters reached over a serial port and the other for data read from a path. All return null
+ * for any model they do not list, so callers must check the result before use. The longer overload
+ * of each pair also reports whether the factory was given the caller's progress delegate.
  */
 using Telbetor.Device.Common;
 
@@ -16,10 +17,27 @@
         /// <summary>
         /// Several models share a factory; for example, MPI510, MPI511 and MPI508 all get an
         /// MPI51XFactory. Only the Fullwypas factories, for MPI520, MPI525, MRU200 and MRU120,
-        /// receive queryWithProgress; the other branches do not pass it on.
+        /// receive queryWithProgress; the other branches do not pass it on. Callers that need to
+        /// know which case they got use the overload with takesProgress.
         /// </summary>
         public static IDeviceFactory CreateDeviceFactory(MeterModel ID, ISerialPort serialPort, Query.SimpleQueryDelegate query, QueryWithProgress.QueryDelegateWithProgress queryWithProgress)
         {
+            bool takesProgress;
+            return CreateDeviceFactory(ID, serialPort, query, queryWithProgress, out takesProgress);
+        }
+
+        /// <summary>
+        /// Gives the same factory as the overload above and also tells whether that factory was
+        /// given queryWithProgress.
+        /// </summary>
+        /// <param name="takesProgress">
+        /// True if the factory for this model is given queryWithProgress; false if the delegate is
+        /// left out or the result is null. It depends on the model alone, so it is the same when
+        /// queryWithProgress is null.
+        /// </param>
+        public static IDeviceFactory CreateDeviceFactory(MeterModel ID, ISerialPort serialPort, Query.SimpleQueryDelegate query, QueryWithProgress.QueryDelegateWithProgress queryWithProgress, out bool takesProgress)
+        {
+            takesProgress = false;
             switch (ID)
             {
                 case MeterModel.MIC30:
@@ -36,8 +54,10 @@
                 case MeterModel.MPI508:
                     return new MPI51X.MPI51XFactory(serialPort, query);
                 case MeterModel.MPI520:
+                    takesProgress = true;
                     return new Fullwypas.MPI520.MPI520Factory(serialPort, query, queryWithProgress);
                 case MeterModel.MPI525:
+                    takesProgress = true;
                     return new Fullwypas.MPI525.MPI525Factory(serialPort, query, queryWithProgress);
                 case MeterModel.MRP201:
                     return new MRP201.MRP201Factory(serialPort, query);
@@ -45,6 +65,7 @@
                     return new MRU21.MRU21Factory(serialPort, query);
                 case MeterModel.MRU200:
                 case MeterModel.MRU120:
+                    takesProgress = true;
                     return new Fullwypas.MRUXX0.MRUXX0Factory(serialPort, query, queryWithProgress);
                 case MeterModel.MZC305:
                 case MeterModel.MZC306:
@@ -58,11 +79,26 @@
         }
 
         /// <summary>
-        /// PAT800 and PAT805 appear in both overloads, so whether their factory uses the serial
-        /// port or a file depends only on which overload the caller picks.
+        /// PAT800 and PAT805 appear in both pairs of overloads, so whether their factory uses the
+        /// serial port or a file depends only on which pair the caller picks from.
         /// </summary>
         public static IDeviceFactory CreateDeviceFactory(MeterModel ID, DeviceID.ConnectionType connection, string path, ProgressCallback progressUpdater)
         {
+            bool takesProgress;
+            return CreateDeviceFactory(ID, connection, path, progressUpdater, out takesProgress);
+        }
+
+        /// <summary>
+        /// Gives the same factory as the overload above and also tells whether that factory was
+        /// given progressUpdater.
+        /// </summary>
+        /// <param name="takesProgress">
+        /// True if the factory for this model is given progressUpdater; false if the callback is
+        /// left out or the result is null. It is the same when progressUpdater is null.
+        /// </param>
+        public static IDeviceFactory CreateDeviceFactory(MeterModel ID, DeviceID.ConnectionType connection, string path, ProgressCallback progressUpdater, out bool takesProgress)
+        {
+            takesProgress = false;
             switch (ID)
             {
                 //FileSystem: nazwa pliku
@@ -72,15 +108,18 @@
                     // USB mass storage, and any other value selects the Windows file system.
                     if (connection == DeviceID.ConnectionType.SDSDEVICE)
                     {
+                        takesProgress = true;
                         return new Fullwypas.MPI530.MPI530FromUSBMassStorageFactory(path, progressUpdater);
                     }
                     else
                     {
+                        takesProgress = true;
                         return new Fullwypas.MPI530.MPI530FromWindowsFileSystemFactory(path, progressUpdater);
                     }
                 case MeterModel.PAT800:
                 case MeterModel.PAT805:
-                    // This factory receives only the path; progressUpdater is not passed on.
+                    // This factory receives only the path; progressUpdater is not passed on, so
+                    // takesProgress stays false.
                     return new PAT80X.PAT80XFromFileFactory(path);
                 default:
                     return null;
